The mechanical system node tests leave edge cases open. Nothing checks what GetFlow or GetStaticPressure return for an empty list. GetStaticPressure is never given a non-system element. GetFlow's throw is only checked when the bad element comes last. These tests should pin down three things for both nodes: empty input gives an empty list, and a stray element makes the call fail wherever it sits in the list.

Today the GetFlow test builds two mechanical systems, checks that the flows come back as 2.5 and 1.5 in input order, then appends a plain DB.Element. It expects the call to throw InvalidCastException. The GetStaticPressure test checks only the happy path: 30.0 and 20.0 for two systems. So the two sibling nodes are pinned unevenly. A change that made GetStaticPressure skip or zero a non-system element would pass every test. So would one that made either node misbehave on an empty list.

I want the two tests to describe the same contract. There are three cases. An empty list gives an empty list of doubles. Systems give one value each, in order. Any non-system element makes the whole call throw. I could write a separate test for each case, but the existing GetFlow test already mixes the ordered result and the throw under one name. The closest fit is to extend both existing methods and rename the pressure test to match. I keep the current assertions untouched and only add to them, so no check is loosened.

For the empty case I call each node with a new, empty List<Element> and pass the output through Only. That still asserts the dictionary has exactly one entry, and Assert.Empty then checks that the list holds nothing. I believe the nodes map over the input, so an empty input probably yields an empty list rather than null. If either returns null, that is a difference these assertions should expose.

For position, the existing throw only puts the bad element after the valid systems. A node that validated lazily, or that stopped at the first bad cast, would behave the same there. Reversing the list puts the plain element first. I take care to reverse through AsEnumerable, because List.Reverse reverses in place and returns void. That call would change the list used by later assertions, and it would not compile as an argument. The reversed copy goes through ToList so it has the same list type the nodes already accept.

With the new lines, the GetStaticPressure test works like this. An empty list gives an empty list. The systems with 30 and 20 still give [30.0, 20.0]. After a DB.Element is appended, the call with [sys30, sys20, element] throws InvalidCastException, and so does the reversed call with [element, sys20, sys30]. Before, only the second case ran. The GetFlow test gains the empty check and the reversed call in the same shape. Nothing outside these two methods needs to change. The helper Add and Only stay as they are.

@@ -94,18 +94,28 @@
     {
         var systems = new List<Element> { Add(new DB.Mechanical.MechanicalSystem(2.5, 0)), Add(new DB.Mechanical.MechanicalSystem(1.5, 0)) };
 
+        // An empty input still gives one output entry, holding an empty list.
+        Assert.Empty(Only<List<double>>(Nodes.MechanicalSystem.GetFlow(new List<Element>())));
         Assert.Equal(new[] { 2.5, 1.5 }, Only<List<double>>(Nodes.MechanicalSystem.GetFlow(systems)));
         systems.Add(Add(new DB.Element()));
         // A single non-system element makes the whole call throw rather than being skipped.
         Assert.Throws<InvalidCastException>(() => Nodes.MechanicalSystem.GetFlow(systems));
+        // The element is rejected just the same when it comes first, before any system.
+        Assert.Throws<InvalidCastException>(() => Nodes.MechanicalSystem.GetFlow(systems.AsEnumerable().Reverse().ToList()));
     }
 
     [Fact]
-    public void GetStaticPressureGivesOneValuePerSystemInOrder()
+    public void GetStaticPressureGivesOneValuePerSystemInOrderAndThrowsForOtherElements()
     {
         var systems = new List<Element> { Add(new DB.Mechanical.MechanicalSystem(0, 30)), Add(new DB.Mechanical.MechanicalSystem(0, 20)) };
 
+        // An empty input still gives one output entry, holding an empty list.
+        Assert.Empty(Only<List<double>>(Nodes.MechanicalSystem.GetStaticPressure(new List<Element>())));
         Assert.Equal(new[] { 30.0, 20.0 }, Only<List<double>>(Nodes.MechanicalSystem.GetStaticPressure(systems)));
+        systems.Add(Add(new DB.Element()));
+        // As with GetFlow, a non-system element makes the whole call throw, wherever it sits.
+        Assert.Throws<InvalidCastException>(() => Nodes.MechanicalSystem.GetStaticPressure(systems));
+        Assert.Throws<InvalidCastException>(() => Nodes.MechanicalSystem.GetStaticPressure(systems.AsEnumerable().Reverse().ToList()));
     }
 
     /// <summary>
